Every time the game pauses, through the pause button, the Back key or the app losing focus, the resume countdown is started from a fixed 3. That number is written out by hand in five places, and nothing can change it. Designers want to tune how long players wait before play continues, per scene, from the inspector, without editing code. The new setting should default to today's behaviour and apply the same way on every pause path. Values below 1 should be treated as 1, so the countdown is never empty or negative.

Today there are three ways into the pause state. OnBack handles the Back or Escape path. OnClickPauseGame handles the on-screen button. callOnApplicationFocus handles focus loss and has two branches of its own. Each of them freezes the game by hand in the same way: it sets Time.timeScale to 0, sets Global.isGamePaused and AIHandler.instance.isGamePaused to true, writes AIHandler.instance.resetCounter = 3, stamps resetTime with Time.realtimeSinceStartup and clears countdown_lable. The "already paused, player alive" focus branch does the counter, time and label writes a second time after it calls changeState. The literal 3 therefore appears five times.

resetCounter and resetTime are probably what AIHandler uses to run the countdown shown before play resumes. resetTime is taken from realtime so that it keeps advancing while timeScale is 0. The starting value is the only part a designer would want to tune. It is buried as a magic number, so changing it means finding and editing every copy. Missing one would make one pause path count from a different number than the others.

The change I want is one serialized int on the component, defaulting to 3, that every pause path reads. Unity serializes public fields, so it shows up in the inspector without any extra attribute. Because it has a field initializer, a component created with AddComponent also gets 3. The scene setup code builds InGameState that way and only assigns levelSelection and ingameBG, so that scene keeps its current countdown untouched.

The other option the code suggests is to swap each literal 3 for the field and leave the rest alone. That would work, but it keeps five copies of the freeze sequence. The next person to touch the countdown would again have to keep them in step. The value is only meaningful if it is applied consistently, so I would rather route the shared steps through one small helper that freezes time, sets both pause flags and primes the countdown. A second helper does only the counter, time and label part. The focus branch that re-primes after changeState needs exactly that part, without touching timeScale again.

I have to be careful not to fold in anything that differs between the paths. OnBack plays the UI button sound, calls InGameSoundInterrupt(true) and passes true to changeState. OnClickPauseGame records the three screen-tracking strings and passes false. The first focus branch does not play a sound itself and relies on OnClickPauseGame. The second focus branch plays the button sound, skips InGameSoundInterrupt and passes false. All of those stay exactly where they are.

The only thing that moves is the freeze-and-prime block. Inside it the assignments write separate values, and none of them reads a value that another one writes. Setting Global.isGamePaused before or after AIHandler's flag therefore makes no difference. enableInGameBtns also stays out of the helper. OnBack sets it after the freeze and OnClickPauseGame before it. The first focus branch does not set it directly and only gets it through OnClickPauseGame when the button gate passes.

The first focus branch deserves a closer look. It freezes and then calls OnClickPauseGame. If InGameButtons[3] is enabled and active, OnClickPauseGame freezes again, which now means calling the helper twice with the same value, and then opens the pause menu. If the gate fails, the game is left frozen in the in-game state, exactly as now. I am not changing that outcome. The comment above the branch already describes it and stays true.

In the second focus branch the counter is written, the state changes to the pause menu, and the counter, time and label are written again. I keep that second write and make it use the helper too, so it also uses the configured value. I add a short comment saying it is re-primed after the state change. It may exist because entering the pause menu touches those fields. I do not know that, so the comment only says the countdown starts from the configured value afterwards.

For the bounds, 0 or a negative number would hand AIHandler a countdown that is already finished or below zero. I have not checked how AIHandler reacts to that, so the safe rule is a floor of 1. I enforce it in two places. OnValidate clamps the field in the editor, so the inspector shows the value that will really be used. A private read-only property returns Mathf.Max(1, resumeCountdown), which covers a value set from code at runtime, where OnValidate never runs. Mathf is in UnityEngine, which the file already imports. I declare the field as int. resetCounter is assigned the integer literal 3 today, so it is almost certainly int or a wider numeric type, and an int assigns to either.

Some comments need mending. OnBack's comment says resetCounter starts at 3, which will no longer be true. The part of it about timeScale and realtimeSinceStartup is still accurate, so I move it into the freeze helper and leave OnBack with a one-line note that the shared helper does the freezing. OnClickPauseGame's note about sharing OnBack's gate and passing false stays correct. I leave the class header comment alone because it does not mention the countdown.

With the default of 3, every path writes resetCounter = 3 as before. A focus loss during a running game with the pause button visible still ends with resetCounter 3, resetTime equal to the realtime at the moment of the second freeze, an empty label and the pause menu open. If the field is set to 5 in the inspector, the same focus loss ends with resetCounter 5. Pressing Back now gives 5 instead of 3, and so does tapping pause. If someone types 0, OnValidate turns it into 1 in the editor. If code sets resumeCountdown = -2 at runtime, ResumeCountdownStart returns 1 and resetCounter becomes 1 instead of -2.

Nothing outside the class needs to change. AIHandler keeps reading resetCounter the way it does now, and the pause menu still gets its changeState calls with the same arguments. currentScore, gamePlay and helmetUpgradeParticle, which other scripts and the progress tests reach through InGameState.instance, are untouched. The two helpers and the property are private, so no caller's surface changes apart from the one new public field.

A test should pin down four things. A freshly added component pauses with resetCounter 3. Setting the field to 5 and calling OnClickPauseGame with InGameButtons[3] enabled and active yields resetCounter 5, timeScale 0 and both pause flags true. callOnApplicationFocus(false) in the in-game state with the player ready and already paused also yields 5 and switches to the pause state. A field value of 0 or below yields 1. It would also be worth asserting that OnClickPauseGame with the gate closed leaves resetCounter as it was, so the helper is not accidentally hoisted outside the gate.

The result is a single inspector setting with the old value as its default, applied identically on all three pause entry points. Each path's own sounds, tracking strings and changeState arguments stay exactly where they were.

@@ -27,6 +27,13 @@
         instance = this;
     }
 
+    void OnValidate()
+    {
+        // Keeps the inspector value in the range that the pause paths actually use.
+        if (resumeCountdown < 1)
+            resumeCountdown = 1;
+    }
+
     #endregion
     public static InGameState instance;
     public GameObject inGameMenu;
@@ -47,6 +54,22 @@
 
     public bool isInGameInterrupt;
 
+    /// <summary>
+    /// Where the resume countdown starts each time the game is paused, by the pause button, the
+    /// Back key or losing app focus. It is written to AIHandler.resetCounter together with
+    /// resetTime. 3 keeps the original countdown; values below 1 are treated as 1.
+    /// </summary>
+    public int resumeCountdown = 3;
+
+    /// <summary>
+    /// resumeCountdown as handed to AIHandler.resetCounter, never below 1 even if the field is set
+    /// from code at runtime.
+    /// </summary>
+    int ResumeCountdownStart
+    {
+        get { return Mathf.Max(1, resumeCountdown); }
+    }
+
     // Use this for initialization
     void Start () 
     {
@@ -135,15 +158,8 @@
         // Back does nothing here.
         if (AIHandler.instance.InGameButtons[3].enabled && AIHandler.instance.InGameButtons[3].gameObject.activeSelf)
         {
-            // With timeScale set to 0, scaled time stops. resetTime therefore uses
-            // realtimeSinceStartup, which keeps advancing while paused, and resetCounter starts at
-            // 3.
-            Time.timeScale = 0;
-            Global.isGamePaused = true;
-            AIHandler.instance.isGamePaused = true;
-            AIHandler.instance.resetCounter = 3;
-            AIHandler.instance.resetTime = Time.realtimeSinceStartup;
-            AIHandler.instance.countdown_lable.text = string.Empty;
+            // Time is frozen and the resume countdown is primed the same way on every pause path.
+            FreezeForPause();
             AIHandler.instance.enableInGameBtns = false;
             SoundManager.instance.PlaySoundState(SoundState.UI_BTN);
             SoundManager.instance.InGameSoundInterrupt(true);
@@ -233,12 +249,7 @@
         if (AIHandler.instance.InGameButtons[3].enabled && AIHandler.instance.InGameButtons[3].gameObject.activeSelf)
         {
             AIHandler.instance.enableInGameBtns = false;
-            Time.timeScale = 0;
-            AIHandler.instance.isGamePaused = true;
-            Global.isGamePaused = true;
-            AIHandler.instance.resetCounter = 3;
-            AIHandler.instance.resetTime = Time.realtimeSinceStartup;
-            AIHandler.instance.countdown_lable.text = string.Empty;
+            FreezeForPause();
             SoundManager.instance.PlaySoundState(SoundState.UI_BTN);
             SoundManager.instance.InGameSoundInterrupt(true);
             Global.sourceScreen = "gameplay";
@@ -249,6 +260,31 @@
     }
 
     /// <summary>
+    /// Stops scaled time, marks the game as paused in both Global and AIHandler, and primes the
+    /// resume countdown. Every pause path calls this so they all start the countdown from
+    /// ResumeCountdownStart.
+    /// </summary>
+    void FreezeForPause()
+    {
+        // With timeScale set to 0, scaled time stops. resetTime therefore uses
+        // realtimeSinceStartup, which keeps advancing while paused.
+        Time.timeScale = 0;
+        Global.isGamePaused = true;
+        AIHandler.instance.isGamePaused = true;
+        PrimeResumeCountdown();
+    }
+
+    /// <summary>
+    /// Restarts the resume countdown from ResumeCountdownStart and clears its label.
+    /// </summary>
+    void PrimeResumeCountdown()
+    {
+        AIHandler.instance.resetCounter = ResumeCountdownStart;
+        AIHandler.instance.resetTime = Time.realtimeSinceStartup;
+        AIHandler.instance.countdown_lable.text = string.Empty;
+    }
+
+    /// <summary>
     /// Unity calls this when the app gains or loses focus. The logic sits in a public method so it
     /// can also be called directly.
     /// </summary>
@@ -281,28 +317,18 @@
                     // the pause menu is opened directly. If the player is dead, nothing happens.
                     if (!AIHandler.instance.isGamePaused && !AIHandler.instance.isPlayerDie)
                     {
-                        Time.timeScale = 0;
-                        AIHandler.instance.isGamePaused = true;
-                        Global.isGamePaused = true;
-                        AIHandler.instance.resetCounter = 3;
-                        AIHandler.instance.resetTime = Time.realtimeSinceStartup;
-                        AIHandler.instance.countdown_lable.text = string.Empty;
+                        FreezeForPause();
                         OnClickPauseGame();
                     }
                     else if (!AIHandler.instance.isPlayerDie)
                     {
                         AIHandler.instance.enableInGameBtns = false;
-                        Time.timeScale = 0;
-                        AIHandler.instance.isGamePaused = true;
-                        Global.isGamePaused = true;
-                        AIHandler.instance.resetCounter = 3;
-                        AIHandler.instance.resetTime = Time.realtimeSinceStartup;
-                        AIHandler.instance.countdown_lable.text = string.Empty;
+                        FreezeForPause();
                         SoundManager.instance.PlaySoundState(SoundState.UI_BTN);
                         this.GetComponent<MenuSystem>().changeState(StateID.PauseMenuState, false);
-                        AIHandler.instance.resetCounter = 3;
-                        AIHandler.instance.resetTime = Time.realtimeSinceStartup;
-                        AIHandler.instance.countdown_lable.text = string.Empty;
+                        // Primed again after the state change, so the countdown starts from the
+                        // configured value once the pause menu is up.
+                        PrimeResumeCountdown();
                     }
                 }
             }
